The data task executor repeats itself and nests more than its logic needs. The data task service is built and registered by the same statement in two separate methods, so a later change to how it is constructed could reach one and miss the other. The handling of the additional-results path sits two conditions deep behind a type test followed by a cast, and smaller detours appear where the external-worker option is read and where execution falls back to the base class. Please simplify this so each rule is stated once and reads straight through, with no change in behaviour.

The clearest problem is the registration of the data service. NotifyWorkflowRuntimeAdded calls runtime.AddService with a new DataTaskService built from Runtime and TaskType, and HandleMissingTaskService contains exactly the same statement for the on-demand case. The comment in the first method even says that the same service is created in the other one. That is a rule held together by a remark: if the constructor arguments ever change, nothing makes the two places change together, and the service a runtime gets would depend on which path reached it first.

I want a single private method, AddDataTaskService, that takes the WorkflowRuntime and does the registration, with both overrides calling it. It has to be an instance method because it reads the Runtime and TaskType members, and it should be private because nothing outside the class needs it. The parameter name runtime and the member Runtime differ only in case, so I keep them exactly as they are used today: the parameter receives the service, the member goes into the constructor. Swapping them by accident is the one real mistake available here.

Another option would be to have NotifyWorkflowRuntimeAdded call HandleMissingTaskService with typeof(IDataService) and ignore the answer. That removes the duplicate too, but it makes an unconditional registration look like a conditional one and ties the notification to the type test. I also do not want to cache one DataTaskService instance and hand it out twice. Today each call builds a new one, and sharing it would be a change in behaviour, not a tidy-up.

The type test in HandleMissingTaskService stays as it is. For a requested type of IDataService, the present lines add a service and return true; with the helper they add the same kind of service and return true. For a requested type such as string, IsAssignableFrom gives false, nothing is added and the method returns false, before and after. Only the statement inside the branch changes.

ProcessOptions is the deepest piece. It tests options with is, casts the same reference on the next line, copies AdditionalResultPath into a local, and then opens a second if around the actual work. Two nested conditions with nothing between them but a cast and a read are really one condition: these are data options and they carry a path. An as conversion followed by a combined null and IsNullOrEmpty check says that in one place and takes a level of indentation off the file handling. The as operator needs a reference type; DataTaskOptions is almost certainly a class, since the method assigns AdditionalResultPath on the cast value and expects that to matter afterwards.

Taking some values through it: with DataTaskOptions whose AdditionalResultPath is "results/extra.csv", the present code builds a WFFileInfo from that string, opens a WindowsFileRef and stores its WindowsPath back into the options. The flattened code does the same with the same string. With an empty path, both versions skip the block and leave the property empty. With options of some other type, or a null reference, is gives false today and as gives null in the new form, so again nothing is touched. In every case where the block finishes normally, control goes on to base.ProcessOptions with the same two arguments.

One small difference is that AdditionalResultPath is now read twice when it is filled in, once for the check and once for the WFFileInfo constructor, where the local meant a single read. For an options property that is probably a plain accessor this has no effect, and the assignment only comes after both reads. The using block keeps its shape, so the file reference is still disposed right after the path has been taken from it, and the comment explaining that remains correct.

The option read in RunInProcess stores a cast value in externalWorkers only to negate it on the next statement. Returning the negated cast directly is enough, because the enum member ExternalWorkerProcess already names what is being read. If the option is true the property gives false, and if it is false the property gives true, as now. The read still happens on each access, so the comment about later calls picking up a changed option holds.

In Execute, the in-process branch ends with return result, so the else around the base.Execute call adds nesting without adding meaning. Dropping it leaves the base call as the plain fall-through. I considered turning the condition round so that the external case returns first, but that would re-indent the whole in-process branch for little gain and make the history harder to follow.

For tests, the useful ones pin what must not move. A registration test should check that both the notification and a request for IDataService leave a DataTaskService on the runtime, and that an unrelated type returns false and adds nothing. For ProcessOptions I would cover a filled path, an empty path and options of another type. Both values of the external-worker option should still choose the same execution route.

@@ -23,9 +23,7 @@
             {
                 // Read from the server options on each access, so a change to that option affects
                 // the next Execute call.
-                bool externalWorkers = (bool)ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.ExternalWorkerProcess);
-
-                return !externalWorkers;
+                return !(bool)ServerApplication.GetOptions().GetServerOption(WorkflowServerOptionType.ExternalWorkerProcess);
             }
         }
 
@@ -41,7 +39,7 @@
         {
             // The same service is also created on demand in HandleMissingTaskService if the
             // runtime asks for it first.
-            runtime.AddService(new DataTaskService(Runtime, TaskType));
+            AddDataTaskService(runtime);
         }
 
         public override bool HandleMissingTaskService(WorkflowRuntime runtime, Type taskServiceType)
@@ -49,29 +47,33 @@
             // Returning true tells the caller that the requested service type is now available.
             if (typeof(IDataService).IsAssignableFrom(taskServiceType))
             {
-                runtime.AddService(new DataTaskService(Runtime, TaskType));
+                AddDataTaskService(runtime);
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Creates the data task service for this executor and registers it with the given
+        /// workflow runtime. Each call registers a new instance.
+        /// </summary>
+        private void AddDataTaskService(WorkflowRuntime runtime)
+        {
+            runtime.AddService(new DataTaskService(Runtime, TaskType));
+        }
+
         protected override void ProcessOptions(ITaskOptionsSerialize options, FileContext context)
         {
-            if (options is DataTaskOptions)
+            DataTaskOptions dataOptions = options as DataTaskOptions;
+            if (dataOptions != null && !string.IsNullOrEmpty(dataOptions.AdditionalResultPath))
             {
-                DataTaskOptions dataOptions = (DataTaskOptions) options;
-                string additionalResult = dataOptions.AdditionalResultPath;
-                if (!string.IsNullOrEmpty(additionalResult))
+                // The stored path is replaced by the local Windows path of the file, and the
+                // file reference is disposed once the path has been read.
+                WFFileInfo wfi = new WFFileInfo(dataOptions.AdditionalResultPath);
+                using (WindowsFileRef localFile = wfi.GetWindowsFileReference())
                 {
-                    // The stored path is replaced by the local Windows path of the file, and the
-                    // file reference is disposed once the path has been read.
-                    WFFileInfo wfi = new WFFileInfo(additionalResult);
-                    using (WindowsFileRef localFile = wfi.GetWindowsFileReference())
-                    {
-                        dataOptions.AdditionalResultPath = localFile.WindowsPath;
-                    }
+                    dataOptions.AdditionalResultPath = localFile.WindowsPath;
                 }
-
             }
             base.ProcessOptions(options, context);
         }
@@ -106,10 +108,7 @@
                 }
                 return result;
             }
-            else
-            {
-                return base.Execute(options, status);
-            }
+            return base.Execute(options, status);
         }
     }
 }
